When painting a check box fails, the paint cycle is left open and the exception does not say which check box or renderer was involved. Painting without a renderer ends in a bare null reference. Assigning an unsuitable renderer gives only the runtime's cast message. A text or check value that the native window refuses or adjusts is still shown as if accepted. A failed paint should always be closed and reported with its context, a check box without a renderer should still appear, and the picture and the WM_SETTEXT result should match what the window really did.

The class replaces the painting of a native check box, so it stands between Windows and two things that can fail: the renderer and the native window itself. The present code assumes that both always succeed. I want each failure to leave the window in a sound state and to tell the developer something useful.

The most serious case is WmPaint. It calls BeginPaint, draws everything inside the rcPaint.IsValid block, and calls EndPaint as a plain statement after that block. Any exception from GetSurface, from a drawing call or from BitBlt therefore skips EndPaint. Windows requires the two calls to be paired, and without EndPaint the display context from BeginPaint is not released.

The cure is a try/finally around the drawing, with EndPaint in the finally block. The drawing code is long, so I move it into its own method, PaintClient, which takes the window handle, the display context and the paint rectangle. WmPaint then shows the whole begin, draw and end sequence at a glance. The drawing block can keep its indentation, because it still sits inside the IsValid check. Only its two uses of m.HWnd have to become hWnd.

EndPaint should match a BeginPaint that worked. Today the result of BeginPaint is never tested, so a zero handle goes on to the drawing code and to EndPaint. I return early in that case with a zero result. I do not throw, because a missing display context is a temporary shortage of resources. The area is still marked invalid, so Windows asks for the paint again.

Closing the paint cycle does not help anyone find the cause. A dialog can hold many check boxes, and an exception from deep inside a renderer does not say which of them was being painted. I therefore wrap the exception in an InvalidOperationException that gives the text, the window handle, the check state, the renderer type and the original message. The original exception stays available as InnerException, so its type and stack trace are not lost.

Wrapping does change the exception type that leaves WmPaint. Code that catches a specific renderer exception around message dispatch would have to look at InnerException instead. I accept that, because an exception from a window procedure most likely ends in a general handler, where the message matters most. Swallowing the exception would be worse: the check box would stay blank with no explanation.

Suppose the text is Print, the window handle is 0x2A04F6, the check state is 1, and a renderer of type Sample.FlatRenderer throws a NotSupportedException with the message "No surface". Today that exception leaves WmPaint as it is, and EndPaint is never called. With the new code EndPaint runs, and the message reads: Painting the check box "Print" (window 0x2A04F6, check state 1) with Sample.FlatRenderer failed: No surface.

A missing renderer deserves different treatment. The Renderer setter accepts null, and Win32ExtenderFactory creates the extender from a handle alone, so there is a time when no renderer is set. A valid paint rectangle in that state gives a NullReferenceException at _renderer.GetSurface, after BeginPaint. Since a working native check box is underneath, I forward WM_PAINT to it before BeginPaint is called, while the update region is still intact.

WM_ERASEBKGND has to follow the same rule. Its handler returns 1 without drawing, on the grounds that WmPaint covers the whole area. That reason no longer holds when the native window does the painting, so I forward the erase message as well while _renderer is null. With a renderer set, the handler still answers 1. Whether the base Renderer setter triggers a repaint when a renderer arrives later still has to be checked.

The setter itself casts the value directly. The exception is right, but the runtime's wording does not explain that this property needs a check box renderer. I test the value with the as operator and throw an InvalidCastException that names ICheckBoxRenderer and the type that was passed. I keep the exception type so that an existing catch still works, although ArgumentException would be the more usual choice for a property. Null remains allowed, and a rejected value still leaves the previous renderer in place.

WmSetText has a quieter fault. It lets the native window process WM_SETTEXT, then ignores m.Result, copies the requested string into _text and always returns 1. If the window holds Print and fails to store Preview, the result is 0, yet the screen shows Preview and the sender is told that the call succeeded. With the new code a zero result is left for the sender, and _text is read back with GetWindowText, so the picture still shows Print.

BmSetCheck makes the same assumption with the check value. It stores the wParam even though the native window may hold something else afterwards. A two-state check box that is sent BST_INDETERMINATE, which is 2, probably limits it to BST_CHECKED, which is 1. Today _checkState becomes 2 and the mixed picture appears, while BM_GETCHECK would answer 1. I ask the window with BM_GETCHECK after it has processed the message, so _checkState becomes 1.

I considered validating the check value in BmSetCheck instead, but that would mean copying the native rules for each button style. Asking the window costs one extra message and cannot disagree with it. For a value that the window accepts, the result is the same as before. The comment on _checkState has to change with this, since the field no longer takes its value from BM_SETCHECK, and the file header must stop demanding a renderer before the first paint.

Tests should use a renderer that throws from GetSurface and check the InvalidOperationException, its InnerException and the text and handle in its message. Another test should paint with no renderer and expect no exception. A third should assign a plain string to Renderer and expect an InvalidCastException that names both types. For the messages, I would send BST_INDETERMINATE to a two-state box and compare the picture with BM_GETCHECK, and simulate a failed WM_SETTEXT to pin both the zero result and the old text.

@@ -3,7 +3,9 @@
  * enable, button-state, check, mouse and UI-cue messages to handlers; most handlers first let the
  * native window process the message, then copy the new value into a field and call Redraw or
  * Invalidate. WmPaint builds the whole picture from those fields on a surface taken from the
- * renderer and copies it to the screen, so Renderer must be assigned before the first paint.
+ * renderer and copies it to the screen; while no Renderer is assigned, the native check box paints
+ * itself. A failure while painting is reported with the check box and renderer it belongs to. Text
+ * and check state follow what the native window holds, even when it does not accept a new value.
  * InitializeControl seeds the fields from the live window; after that only the handled messages
  * keep them current.
  */
@@ -34,8 +36,8 @@
       private MouseState  _mouseState;
       private string      _text;
       /// <summary>
-      /// Holds the BST_* value from BM_GETCHECK or the last BM_SETCHECK, and selects which block of
-      /// states WmPaint draws.
+      /// Holds the BST_* value last returned by BM_GETCHECK, and selects which block of states
+      /// PaintClient draws.
       /// </summary>
       private int         _checkState;
       /// <summary>
@@ -110,15 +112,52 @@
 
       private void WmPaint(ref Win32ExtenderControl.Message m)
       {
+         ICheckBoxRenderer renderer = _renderer;
+         if (renderer == null)
+         {
+            // Nothing can be drawn without a renderer, so the native check box paints itself. This
+            // must happen before BeginPaint, which would validate the update region.
+            base.WndProc(ref m);
+            return;
+         }
+
          NativeMethods.PAINTSTRUCT ps;
-         // BeginPaint and the matching EndPaint run even when the paint rectangle is invalid, so
-         // the update region is always validated.
          IntPtr hDC = NativeMethods.BeginPaint(m.HWnd, out ps);
-
-         RectangleX rcPaint = NativeHelper.ToRectangle(ps.rcPaint);
+         if (hDC == IntPtr.Zero)
+         {
+            // No display context is available. The area stays invalid, so Windows sends the paint
+            // message again; EndPaint must not be called for a failed BeginPaint.
+            m.Result = IntPtr.Zero;
+            return;
+         }
+
+         try
+         {
+            PaintClient(m.HWnd, hDC, NativeHelper.ToRectangle(ps.rcPaint));
+         }
+         catch (Exception ex)
+         {
+            throw CreatePaintException(m.HWnd, renderer, ex);
+         }
+         finally
+         {
+            // EndPaint runs even when the paint rectangle is invalid or the drawing fails, so the
+            // display context is always released.
+            NativeMethods.EndPaint(m.HWnd, ref ps);
+         }
+         // Zero tells Windows the paint message was handled.
+         m.Result = IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Draws the check box on the renderer's surface and copies the invalid area to hDC; an
+      /// invalid paint rectangle draws nothing.
+      /// </summary>
+      private void PaintClient(IntPtr hWnd, IntPtr hDC, RectangleX rcPaint)
+      {
          if (rcPaint.IsValid)
          {
-            RectangleX rcClient = NativeHelper.GetClientRect(m.HWnd);
+            RectangleX rcClient = NativeHelper.GetClientRect(hWnd);
             GDISurface surface = _renderer.GetSurface(rcClient.Size);
             // Clipping to rcPaint keeps drawing inside the invalid area; BitBlt later copies only
             // that area.
@@ -128,7 +167,7 @@
             CheckBoxStates state;
             // Disabled wins over pressed, and pressed wins over hot, so a disabled control never
             // shows mouse feedback.
-            if (!NativeMethods.IsWindowEnabled(m.HWnd))
+            if (!NativeMethods.IsWindowEnabled(hWnd))
             {
                state = CheckBoxStates.UnCheckedDisabled;
             }
@@ -237,13 +276,33 @@
 
              surface.BitBlt(hDC, rcPaint);
          }
-         NativeMethods.EndPaint(m.HWnd, ref ps);
-         // Zero tells Windows the paint message was handled.
-         m.Result = IntPtr.Zero;
+      }
+
+      /// <summary>
+      /// Wraps a failure from PaintClient in an exception that tells which check box was painted
+      /// and with which renderer; the cause is kept as the inner exception.
+      /// </summary>
+      private InvalidOperationException CreatePaintException(IntPtr hWnd, ICheckBoxRenderer renderer, Exception cause)
+      {
+         string message = string.Format(
+            "Painting the check box \"{0}\" (window 0x{1:X}, check state {2}) with {3} failed: {4}",
+            _text,
+            hWnd.ToInt64(),
+            _checkState,
+            renderer.GetType().FullName,
+            cause.Message);
+         return new InvalidOperationException(message, cause);
       }
 
       private void WmEraseBkgrd(ref Win32ExtenderControl.Message m)
       {
+         if (_renderer == null)
+         {
+            // The native check box paints itself in this case, so it also decides about the
+            // background.
+            base.WndProc(ref m);
+            return;
+         }
          // Returning 1 reports the background as erased without drawing; WmPaint paints the whole
          // area itself, which avoids a separate erase pass.
          m.Result = new IntPtr(1);
@@ -252,11 +311,20 @@
       private void WmSetText(ref Win32ExtenderControl.Message m)
       {
          base.WndProc(ref m);
-         // The native window stores the text first; the field then keeps a managed copy of the
-         // same string for painting.
-         _text = Marshal.PtrToStringAuto(m.LParam);
-         Redraw();
-         m.Result = new IntPtr(1);
+         if (m.Result != IntPtr.Zero)
+         {
+            // The native window has stored the text; the field keeps a managed copy of the same
+            // string for painting.
+            _text = Marshal.PtrToStringAuto(m.LParam);
+            m.Result = new IntPtr(1);
+         }
+         else
+         {
+            // The native window did not store the text. The zero result is left for the sender,
+            // and the field follows the text that the window really holds.
+            _text = NativeHelper.GetWindowText(m.HWnd);
+         }
+         Redraw();
       }
 
       private void WmUpdateUIState(ref Win32ExtenderControl.Message m)
@@ -316,9 +384,10 @@
          // We must process the update before redrawing
          base.WndProc(ref m);
 
-         // The stored value is compared with BST_CHECKED and BST_INDETERMINATE in WmPaint; any
-         // other value paints as unchecked.
-         _checkState = NativeHelper.TOINT32(m.WParam);
+         // The native window may adjust or ignore a value that its button style does not support,
+         // so the state is read back instead of being taken from wParam. PaintClient compares it
+         // with BST_CHECKED and BST_INDETERMINATE; any other value paints as unchecked.
+         _checkState = NativeMethods.SendMessageW(m.HWnd, NativeMethods.BM_GETCHECK, 0, 0);
          Redraw();
       }
 
@@ -391,9 +460,17 @@
          }
          set
          {
-            // The cast means a renderer that does not implement ICheckBoxRenderer is rejected here
-            // with an exception.
-            _renderer = (ICheckBoxRenderer)value;
+            // A renderer that does not implement ICheckBoxRenderer is rejected here, before any
+            // field changes; null is allowed and hands the painting back to the native check box.
+            ICheckBoxRenderer renderer = value as ICheckBoxRenderer;
+            if (value != null && renderer == null)
+            {
+               throw new InvalidCastException(string.Format(
+                  "A check box renderer must implement {0}, but {1} does not.",
+                  typeof(ICheckBoxRenderer).FullName,
+                  value.GetType().FullName));
+            }
+            _renderer = renderer;
             base.Renderer = value;
          }
       }
